When a language file is only partly translated, every text it lacks shows up as a bare "#number" in the program's menus, column headers and dialogs, even though English has that text. Translators usually add texts over time, and new features add ids that older translations do not have yet, so users of other languages see holes in the interface. A text missing from the chosen language should fall back to English, and "#number" should appear only when English lacks it too. Translators also need a way to find out which ids their file still lacks.

Today the handler keeps one dictionary, `texts`, filled by `Load` from the file of the chosen language. `GetValue(int id)` looks the id up there and returns "#" followed by the id when it is not found. Nothing else is consulted. Choosing "Test" reads only the Test file, and any id that file does not define is shown as "#id" for as long as that language stays current.

That is fine for English, which is presumably the complete reference, but it is hard on every other language. A translation is rarely finished in one go. Also, each new id added in the code, such as the `App_Program_*` and `App_ListView_*` constants in the 10600 range, only reaches English at first. A user who picked another language then sees "#10614" on a context menu item instead of a readable label. The English text for that id is sitting in a file next to the one being read. The handler just never looks at it.

The fix is a second dictionary holding the English texts, loaded alongside the current language. `GetValue` tries the current language first, then English, and falls back to "#id" only when neither knows the id. This keeps the documented "never null" promise and the "#id" marker, which is still useful to spot ids missing from the reference file itself.

Another way would be to merge the two files into one dictionary at load time, reading English first and then overlaying the chosen language. That gives the same lookups, but it loses the information about which ids the translation actually provides. I want to keep that information, because the second half of the need is telling a translator what is missing. So I keep `texts` as the current language's own texts and add `fallbackTexts` beside it. The missing ids are then simply the keys of `fallbackTexts` that are not in `texts`.

The file parsing now has two callers, so I move it into a private `ReadTexts(string language)` that builds and returns a dictionary for one language's file. The loop itself stays exactly as it is: lines starting with '#' are comments, the part before the first '=' must parse as an int and must not be empty, and a later line with the same id overwrites an earlier one. Keeping the parsing in one place means the English file and the translation are read by the same rules, so the two cannot drift apart. The missing-file case also carries over: `ReadTexts` returns an empty dictionary when the file does not exist, just as `Load` currently leaves `loaded` empty.

`Load` keeps its first step unchanged. An empty name, or a name not among `AvailableLanguages`, becomes `DefaultLanguage`. After that it reads the fallback and the current texts and stores both together with `currentLanguage`. When the language already is English, reading English again as its own fallback would be wasted work and would make every id look "translated" against itself anyway. So in that case the fallback is an empty dictionary. I assign `fallbackTexts` before `texts`, because `EnsureLoaded` uses `texts == null` as its "not yet loaded" test. The fallback must already be in place when `texts` becomes non-null, so `GetValue` never sees a loaded `texts` next to a null `fallbackTexts`.

For translators I add a read-only property next to `AvailableLanguages` that lists the ids which have an English text but none in the current language, in ascending order. It calls `EnsureLoaded` first, like `GetValue` and `getCurrentLanguage`, so it works before anything has been loaded explicitly. While English is current it returns an empty list, because the fallback is empty. Order matters here so the output is stable and easy to compare against a file, hence the `OrderBy`. `System.Linq` is already imported and used by `AvailableLanguages`, so no new import is needed.

Take an example. Suppose the Test file defines 10604 but not 10606, and the English file defines 10606 as "High limit". Currently, after `SetLanguage("Test")`, `GetValue(10606)` returns "#10606". With the fallback it returns "High limit", while `GetValue(10604)` still returns the Test text. For an id neither file defines, such as 99999, both versions return "#99999". For the same files, the new property under Test would list 10606 among the missing ids but not 10604.

The formatting overload `GetValue(int id, params object[] args)` passes whatever the single-argument version returns through `string.Format`, so it picks up the fallback for free. A fallback English text with placeholders gets filled from the same args, and "#id" still has no placeholders, so it formats to itself as before.

Callers see two changes. `GetValue` now returns English text where it used to return "#id" for a non-English language, which is the point of the task. There is also one new public property. `getCurrentLanguage`, `SetLanguage` and `AvailableLanguages` behave exactly as before. A name like "Klingon" still falls back to English, an empty string still gives English, and the current language reported is still the name whose file was chosen, not "English" just because some texts came from there. The main window's pattern of setting the language and writing `getCurrentLanguage()` back to the registry setting is unaffected.

A few edge cases need checking. If the English file is missing entirely, `ReadTexts` gives an empty fallback and lookups behave as they do today. If the chosen language's file vanishes between the `AvailableLanguages` check and the read, its dictionary is empty and every text comes from English, which is better than a screen full of "#id". Switching languages reloads both dictionaries, so a fallback from a previous load never lingers. Going back to English clears it to empty.

Reading English in addition to the chosen file on every `SetLanguage` doubles the file reading for non-English users. These are small text files read only when a language is loaded, so that cost is acceptable and not worth a cache.

Tests should pin down the following. With a test language file that omits an id English has, `GetValue` returns the English text under that language. An id missing from both still returns "#id". Under English the missing-id list is empty, and under the test language it contains exactly the ids the test file omits, in ascending order. Switching from the test language back to English and then to an unknown name like "Klingon" leaves English current with an empty missing-id list. The class summary and the `GetValue` comment need updating, since neither currently mentions taking a missing text from English.

@@ -11,12 +11,15 @@
     /// The program's texts by number. A language is a file Languages\&lt;name&gt;.txt beside the
     /// program, one "number=text" a line ('#' starts a comment). The current language is the
     /// one stored in RegistrySettings.Language, English when none is stored or its file is
-    /// missing. The named ids and the token enums use numbers from 10000 up.
+    /// missing. A text the current language lacks is taken from English, so a partly
+    /// translated file still shows every text English has. The named ids and the token
+    /// enums use numbers from 10000 up.
     /// </summary>
     public static class ResourceLanguageHandler
     {
         private const string DefaultLanguage = "English";
         private static Dictionary<int, string> texts;
+        private static Dictionary<int, string> fallbackTexts;
         private static string currentLanguage;
 
         public const int App_Program_TagName = 10600;
@@ -64,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// The ids that have an English text but none in the current language, in ascending
+        /// order; empty while English is current. Shows a translator what a file still lacks.
+        /// </summary>
+        public static List<int> UntranslatedIds
+        {
+            get
+            {
+                EnsureLoaded();
+                return fallbackTexts.Keys.Where(id => !texts.ContainsKey(id)).OrderBy(id => id).ToList();
+            }
+        }
+
         public static string getCurrentLanguage()
         {
             EnsureLoaded();
@@ -79,13 +95,22 @@
         }
 
         /// <summary>
-        /// The text of the id in the current language, or "#id" when it has none; never null.
+        /// The text of the id in the current language, else its English text, or "#id" when
+        /// neither has one; never null.
         /// </summary>
         public static string GetValue(int id)
         {
             EnsureLoaded();
             string text;
-            return texts.TryGetValue(id, out text) ? text : "#" + id;
+            if (texts.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            if (fallbackTexts.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            return "#" + id;
         }
 
         /// <summary>
@@ -110,6 +135,18 @@
             {
                 language = DefaultLanguage;
             }
+            // English backs up the other languages; for English itself there is nothing to add.
+            fallbackTexts = language == DefaultLanguage ? new Dictionary<int, string>() : ReadTexts(DefaultLanguage);
+            texts = ReadTexts(language);
+            currentLanguage = language;
+        }
+
+        /// <summary>
+        /// The texts of the language's file by id, empty when the file is missing. A later
+        /// line with the same id wins.
+        /// </summary>
+        private static Dictionary<int, string> ReadTexts(string language)
+        {
             var loaded = new Dictionary<int, string>();
             string path = Path.Combine(LanguageFolder, language + ".txt");
             if (File.Exists(path))
@@ -124,8 +161,7 @@
                     }
                 }
             }
-            texts = loaded;
-            currentLanguage = language;
+            return loaded;
         }
     }
 }
